On an initial start the menu keeps the screen covered for a fixed second before the first panel opens. That length cannot be tuned in the Inspector, and a player who taps or presses a key has no way to hurry it along. Make the length of the hold a setting on the menu controller, and let a scene opt in to ending it early on a press, with a configurable shortest time the cover always stays up. The Android back button should not count as such a press. Scenes that change nothing must behave exactly as today.

When the initial-start flag is set, Start launches ShowMenuScreenAfter with a literal 1f. The coroutine waits that long, calls UnCover and then opens the first panel through ShowMenuScreen. The second is therefore baked into the call, and nothing during the wait looks at input. Anyone who wants a shorter or longer hold has to change code, and a player who taps during it gets no response.

The length belongs next to the panel references, as a public field with an initializer of 1f. Unity uses the initializer for a serialized field that an existing scene or prefab has no value for, so saved menus keep their second. The same holds for a controller built from code: the example scene assigns prefabs and panels by hand and knows nothing of a delay, so it also gets 1f. I considered carrying the length in the level data Hashtable instead, but it is a presentation choice of the menu scene rather than something the previous scene should decide.

Ending the hold early is a visible change in behaviour, so it sits behind a bool that defaults to false. With it off, the coroutine still yields the same WaitForSeconds with the same value, rather than going through a new loop that happens to take about as long. That matters because the menu tests pass the initial-start entry, and probably depend on when the panel appears.

With the bool on, the coroutine has to look at input every frame, which a single WaitForSeconds cannot do. I count elapsed time with Time.deltaTime, which is scaled just as WaitForSeconds is, so turning skipping on does not also change how the hold reacts to the time scale. The loop ends when the full length is reached, or when a press has been seen and the shortest hold has passed. A press made before that minimum is remembered rather than dropped, since otherwise an impatient player's single early tap would be lost and they would have to guess when to tap again.

Take a hold of 1 second, a minimum of 0.3 and a tap at about 0.6 seconds. Today the tap does nothing and the screen uncovers after the full second; with skipping enabled it uncovers in the frame that sees the tap. If the tap comes at about 0.1 seconds instead, the present result is again the full second, while the new loop keeps the cover up until the first frame at or past 0.3 and then moves on. With no tap at all, the loop runs until elapsed time reaches 1.

Not every press should count. Unity reports the Android back button as Escape, and BackButtonController works on the same MenuSystem, so a back press probably already has its own meaning there. Letting it uncover the menu as well could make one press do two things, so a frame in which Escape goes down is not treated as a skip. Input.anyKeyDown covers keys and mouse buttons, and normally touches through mouse simulation; I also check for a first touch that has just begun, so the skip does not rely on that simulation being enabled.

Odd settings need no extra guarding. A minimum longer than the hold just means a press never shortens it, because the full length still ends the loop. A hold of zero with skipping on never enters the loop and goes straight to UnCover. The argument passed to UnCover stays as it is, because initialStart is still true on this path however the wait ends. The summary at the top speaks of one second, so that wording has to follow the new behaviour.

A test should pin down that the defaults still keep the panel closed until the second is over, and that a changed length is honoured. For skipping, it should cover a press after the minimum, one before it, and Escape. Those cases need simulated input, and whether the test player offers that still has to be checked.

@@ -3,9 +3,9 @@
  * each service from its prefab as a child of this object, and then initializes the save manager
  * with the save and config databases. OnLevelDataSet can pass in a Hashtable that sets the
  * initial-start flag and a stage to preselect. Start reads both, so they only take effect if they
- * are set before Start runs. Start applies the language, uncovers the screen at once or after one
- * second, and opens either the level select panel for that stage or the main menu, then starts
- * menu audio a few frames later.
+ * are set before Start runs. Start applies the language, uncovers the screen at once or after the
+ * initial-start delay, which a press can cut short if that is enabled, and opens either the level
+ * select panel for that stage or the main menu, then starts menu audio a few frames later.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,19 @@
 	public MenuPanel mainMenuPanel;
 	public MenuPanel levelSelectPanel;
 
+	/// <summary>
+	/// Seconds the screen stays covered on an initial start before the first panel opens.
+	/// </summary>
+	public float initialStartDelay = 1f;
+	/// <summary>
+	/// When set, a tap, click or key press ends the initial-start delay early.
+	/// </summary>
+	public bool initialStartSkippable = false;
+	/// <summary>
+	/// Seconds the screen stays covered even if the player skips; only used when skippable.
+	/// </summary>
+	public float initialStartMinimumDelay = 0.3f;
+
 	private MenuSystem menuSystem;
 
 	[HideInInspector]
@@ -138,7 +151,7 @@
 
 		if (initialStart)
 		{
-			StartCoroutine(ShowMenuScreenAfter(1f));
+			StartCoroutine(ShowMenuScreenAfter(initialStartDelay));
 		}
 		else
 		{
@@ -151,7 +164,23 @@
 
 	private IEnumerator ShowMenuScreenAfter(float seconds)
 	{
-		yield return new WaitForSeconds(seconds);
+		if (initialStartSkippable)
+		{
+			// Counts scaled time, as WaitForSeconds does. A press before the minimum delay is
+			// remembered and takes effect once that delay has passed.
+			float elapsed = 0f;
+			bool skipRequested = false;
+			while (elapsed < seconds && !(skipRequested && elapsed >= initialStartMinimumDelay))
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				skipRequested = skipRequested || IsSkipPressed();
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(seconds);
+		}
 
 		ScreenTransition.Instance.UnCover(initialStart ? 1 : 0);
 
@@ -174,6 +203,17 @@
 		{
 			menuSystem.guiLayer.OpenPanel(mainMenuPanel, null);
 		}
+	}
+
+	private bool IsSkipPressed()
+	{
+		// Escape is also the Android back button, so it never counts as a skip.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			return false;
+		}
+
+		return Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
 	}
 
 	private void SetupLanguage()
